The base row decoder's Process trusts the stored stream completely. If a row's length prefix is larger than RowLength, or the source ends before a prefix or before the bytes it announces, decoding dies with a bare IndexOutOfRangeException from inside the copy loop. That error says nothing about which row is bad or why. An image with zero rows also crashes instead of producing its empty output. Zero-row input should decode to nothing. A malformed stream should fail with a clear format error that names the row and the problem.

Process walks the source as a chain of length-prefixed rows. ReadRow takes the byte at the current offset as len, clears the scratch row and copies len bytes into it, and Process advances by len + 1. The first row goes straight into WorkBuffer, and every later row is added as a delta to the row before it. Nothing in ReadRow compares len with RowLength or with the length of SourceData. The only thing that stops a bad stream is the runtime's bounds check on whichever array happens to be indexed first.

There are three ways this goes wrong. If len is larger than RowLength, the copy loop writes past the end of row, which is only RowLength bytes long. If the source ends exactly where a length prefix should start, SourceData[offset] throws. If the prefix is there but fewer than len bytes follow it, SourceData[offset + i + 1] throws partway through the copy. In every case the caller gets an IndexOutOfRangeException. It looks like a bug in the decoder rather than a problem with the data, and it carries no row number.

Here is a concrete case with RowLength 2 and RowCount 2, and source bytes 2, 0xFE, 0x00, 3, 0x03, 0x00, 0x00. The first row reads cleanly as FE 00. The second prefix is 3, so the loop writes row[0] = 0x03 and row[1] = 0x00 and then throws on row[2]. With the new code, the second call sees len 3 against RowLength 2 before touching row. It throws a FormatException reading "Row 1 of 2: stored length 3 exceeds the row length of 2 bytes." A truncated case with RowLength 2, RowCount 1 and source 2, 0xFE currently fails on SourceData[2]. It will instead report that the prefix at byte 0 announces 2 bytes but the source data is only 2 bytes long.

The zero-row case is a separate flaw in the same path. Process reads the first row and copies RowLength bytes into WorkBuffer unconditionally. WorkBuffer was sized rowLength * rowCount, so with RowCount 0 it is empty. If RowLength is nonzero, the first WorkBuffer[i] store throws, and an empty source fails even earlier on SourceData[0]. An image with no rows stores nothing and has nothing to rebuild, so Process should simply return. MappedOutput is then left as the empty, zeroed array Initialize already handed back. The range arithmetic in CreateWorkers already copes with RowCount 0: every range clamps to an empty loop.

I choose FormatException because it lives in System, which the file already imports. InvalidDataException would need System.IO for no real gain. The exception type is also what separates "your data is wrong" from "the decoder is wrong", which is the whole point of the change.

I considered two other approaches and reject both. Clamping len to RowLength would silently drop stored bytes and rebuild wrong rows, and every later row would inherit the error through the delta chain. That hides corruption. Validating the whole stream up front in Initialize would mean walking the prefixes twice. It would also put the base format's layout into a method that the subclasses share, even though they override Process and probably read their own layouts. The check belongs where the prefix is consumed, inside ReadRow.

To name the row in the message, ReadRow needs the row index. ReadRow is private, so I can add a parameter without affecting BitPlaneDecoder or DeltaRowDecoder. Both override Process and cannot call ReadRow directly. If either of them calls base.Process, it picks up the same validation, which is the intended behaviour. All checks run before Array.Clear, so a failing call leaves row untouched, though the exception ends decoding either way. The bounds test computes offset + 1 + len. offset grows by at most 256 per row, so this sum stays far from int overflow for any realistic row count.

Some inputs keep their current results. A well-formed stream produces exactly the same WorkBuffer, because the copy loop and AddRow are unchanged. Trailing bytes after the last row are still ignored, as they are today, and tightening that would reject streams that decode fine now. RowLength 0 with rows present still works when every prefix is 0, and a nonzero prefix there now gets the clear length error. The ReadRow summary and the class header both need a sentence saying malformed prefixes are rejected with FormatException, so the documented contract matches the code.

Tests should pin down five cases. A zero-row image decodes to an empty output without throwing, whether the source is empty or not. A prefix one larger than RowLength throws FormatException naming the right row. A source cut off before a prefix throws, and so does a source cut off in the middle of a row's bytes. The existing carry example, FE 00 plus 03 00 giving 01 01, still comes out the same, which confirms that valid streams are unaffected.

@@ -3,7 +3,8 @@
  * each row's bits into MappedOutput, the array handed back by Initialize. Process must fill
  * WorkBuffer before the CreateWorkers delegates run ApplyBitMap over their row ranges. The base
  * Process reads rows stored as length-prefixed low bytes and adds each one, as a delta, to the row
- * before it.
+ * before it. A stream whose length prefixes run past the end of the source or exceed RowLength is
+ * rejected with a FormatException naming the row; an image with no rows decodes to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,24 @@
 
         public virtual void Process()
         {
+            // An image with no rows stores nothing and has nothing to rebuild; MappedOutput stays
+            // the empty array Initialize handed back.
+            if (RowCount == 0)
+            {
+                return;
+            }
             int from = 0;
             int to = RowLength;
             int pos = 0;
             byte[] row = new byte[RowLength];
-            pos += ReadRow(pos, row);
+            pos += ReadRow(pos, row, 0);
             for (int i = 0; i < RowLength; i++)
             {
                 WorkBuffer[i] = row[i];
             }
             for (int i = 1; i < RowCount; i++)
             {
-                pos += ReadRow(pos, row);
+                pos += ReadRow(pos, row, i);
                 AddRow(from, to, row);
                 from += RowLength;
                 to += RowLength;
@@ -85,11 +92,31 @@
         }
         /// <summary>
         /// Zeroes row first so that high bytes not stored count as 0, then copies len bytes;
-        /// returns the bytes consumed, len + 1.
+        /// returns the bytes consumed, len + 1. Throws FormatException, naming rowIndex, when the
+        /// length prefix or the bytes it announces lie past the end of SourceData, or when len
+        /// exceeds RowLength.
         /// </summary>
-        private int ReadRow(int offset, byte[] row)
+        private int ReadRow(int offset, byte[] row, int rowIndex)
         {
+            if (offset >= SourceData.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} of {1}: source data ends at byte {2} before the row's length prefix.",
+                    rowIndex, RowCount, SourceData.Length));
+            }
             int len = SourceData[offset];
+            if (len > RowLength)
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} of {1}: stored length {2} exceeds the row length of {3} bytes.",
+                    rowIndex, RowCount, len, RowLength));
+            }
+            if (offset + 1 + len > SourceData.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} of {1}: length prefix at byte {2} announces {3} bytes but source data is only {4} bytes long.",
+                    rowIndex, RowCount, offset, len, SourceData.Length));
+            }
             Array.Clear(row, 0, RowLength);
             for (int i = 0; i < len; i++)
             {
